Code that works with export columns has to know that an order of minus 1 means the column is left out of the export. Let callers ask a column directly whether it has a place in the export order, and have sorting follow the same rule. Existing sort results must stay as they are.

Order is a plain int with a getter and a setter, and minus 1 carries a special meaning: no position has been given. Nothing on the type says so in a form that code can use. Compare has to spell the sentinel out four times in two lines, and any exporter that wants to skip such columns probably repeats the same literal. A column should be able to answer that question itself.

I add a read-only bool, HasExportOrder, next to Order and derive it from the order field. A stored flag would be the other route, but Order is settable, so a flag could drift away from the number. Making Order nullable would say the same thing more strongly, yet it would break callers that read an int; the existing tests expect minus 1 from a column copied through serialization. Only minus 1 counts as unset, because that is exactly what Compare tests for today. A value such as minus 5 is treated as a real position now and remains one.

Compare then asks both columns through the new property. When at least one has no order, it returns yCol.HasExportOrder.CompareTo(xCol.HasExportOrder). With x at minus 1 and y at 2, the present subtraction gives 1 - 0 = 1, and the new expression compares true with false, also 1. With x at 2 and y at minus 1, both forms give -1. Two unordered columns give 0 either way, which matters because a test relies on two columns built without an order comparing as equal. Two ordered columns still fall through to the comparison of their Order values.

A test should pin down that the property is false for a column built without an order, becomes true once Order is set to 2, and returns to false when Order goes back to minus 1. It should also check an order of 0, which must count as set, and the three mixed comparisons above. Exporters that test the number themselves keep working and can move to the property later.

@@ -158,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Whether column has a place in the export order - false while Order is minus 1, in which
+		/// case the column is ignored while exporting and sorted after all columns with an order
+		/// </summary>
+		/// <remarks>
+		/// Only minus 1 counts as not set; the result follows every change of Order
+		/// </remarks>
+		public bool HasExportOrder
+		{
+			get { return this.order != -1; }
+		}
+
+		/// <summary>
 		/// Whether column is excluded from timecard total or not - true if not set
 		/// </summary>
 		public bool ExcludedFromTotal
@@ -302,8 +314,8 @@
             BDExportColumn yCol = (BDExportColumn)y;
 
             // Unordered columns (order -1) go last, whichever side they are on.
-            if (xCol.order == -1 || yCol.order == -1)
-                return (xCol.order == -1 ? 1 : 0) - (yCol.order == -1 ? 1 : 0);
+            if (!xCol.HasExportOrder || !yCol.HasExportOrder)
+                return yCol.HasExportOrder.CompareTo(xCol.HasExportOrder);
 
             return xCol.Order.CompareTo(yCol.Order);
         }
